Lookup toolbar items draw their content past its bounds. With an icon, long text runs under the three-dot button. Text that does not fit is cut mid-character, and a long main text can push the connection name out entirely, so similar entries on different connections look the same. The three dots also sit at a fixed height, wherever the item is placed.

Keep the icon and texts inside the main area, shorten text with an ellipsis, let the connection name hold up to a third of the text space, and centre the dots in the button. Click areas and the item size stay unchanged.

CalcClientRectangle already splits the item into mainRectangle and buttonRectangle, with the button taking buttonWidth, 15 pixels, off the right side. Draw largely ignores that split. It builds its own boxes from ClientRectangle and the literal 20, and takes only the horizontal position of the dots from buttonRectangle. Most of the visible faults come from this second, slightly different layout.

The icon case shows it best. The main text box starts at ClientRectangle.X + iconPadding + iconWidth, but its width is always ClientRectangle.Width - 20, so the icon pushes the whole box to the right. With X = 100, Width = 195 and a measured icon width of 18, the box runs from 118 to 293. The button area starts at 280, so a long text can be painted 13 pixels into it, under the dots. Without an icon the box is 104 to 279 and stays clear, which explains why the formula looks right at first glance.

The connection name gets whatever the main text leaves, and only if more than 10 pixels remain. Take the same item without an icon, a main text 170 pixels wide and a name 50 pixels wide. mainFontWidth becomes 174, the remaining width is 1, and the name is not drawn at all. With a main text of 150 pixels the name gets a 21 pixel box from 258 to 279, so less than half of it shows. In neither case does anything tell the user that text is missing.

There is a smaller mismatch in the same block. Without an icon, the name is drawn at X + 1 + mainFontWidth, but its clip starts at X + iconPadding + mainFontWidth, which is 3 pixels further right. The start of the name therefore falls outside its own clip. The padding that GDI+ puts around measured text probably hides most of this, but the two positions should agree.

The dots have a different fault. Their y values are the literals 10, 14 and 18, while their x follows buttonRectangle. They are centred only when the item's top is at 5, because the 20 pixel high button then spans 5 to 25. An item placed at y = 30 would still paint its dots near the top of the toolbar.

I want one text area derived from mainRectangle and one place that divides it. The area starts 4 pixels in, or after the measured icon width, and ends 1 pixel before the button. For the item without an icon that is 104 to 279, the same 175 pixels as now. For the 18 pixel icon it becomes 118 to 279, so the text can no longer reach the button.

Just correcting the width by iconWidth would be the smallest repair, but it would leave the mid-character cuts and the vanishing connection name. Those come from giving the main text unconditional priority. I therefore reserve the smaller of the name's own width and a third of the text area, and limit the main text to the rest. If both fit, neither is shortened and the name follows the main text with a 1 pixel gap, as the present drawing position intends.

In the example with 170 and 50 pixels, a third of 175 is 58, so the name keeps its full 50. The main text gets 175 - 1 - 50 = 124 pixels and ends in an ellipsis, and the name occupies 229 to 279. The 150 pixel text gives the same result. With a 60 pixel text and a 40 pixel name, the text takes 104 to 164 and the name starts at 165, which is where it is drawn today.

The 10 pixel threshold still has a purpose for very narrow items, but it should apply only when the name has to be shortened. With a text area of 24 pixels, a 60 pixel text and a 40 pixel name, the reserve would be 8 pixels, which is too little to read. The name is then left out and the main text takes the whole area. A name that fits completely is drawn even if it is narrower than 10 pixels.

For the ellipsis I use a separate StringFormat with NoWrap and EllipsisCharacter trimming, and draw into a rectangle instead of at a point. The existing _sf stays as it is for the icon, which has no reason to be trimmed. Two details matter here. GDI+ treats a zero layout width as unlimited, so an empty rectangle has to be skipped before DrawString. Measured widths also have to be rounded up instead of truncated, or a text that just fits could receive an ellipsis. Rounding up can move the name by one pixel, which I accept.

The vertical positions should not drift. The main text is now centred on Y + Height / 2 - 2 and the name on Y + Height / 2 - 1. Moving the layout rectangles up by 2 and 1 pixels gives the same centres, because the format centres the text within the rectangle's height.

The clip needs care as well. The present code replaces the incoming clip for every box and then compares only the right edges, so the left, top and bottom of the incoming clip are ignored. Intersecting once with mainRectangle respects all four sides. I deliberately do not feed the incoming clip into the text layout: if only part of the toolbar is repainted, an ellipsis placed at the clip edge would leave wrong text on screen. The icon also loses its own box, which started 3 pixels below the item's top and reached 3 pixels past its bottom, and is limited to the main area like the rest. The finally block still restores previousClip.

The dots become a short loop that starts at buttonRectangle.Top plus half of the height left over. Three 2 pixel squares with a step of 4 are 10 pixels high, so a 20 pixel button gives an offset of 5. At a top of 5 that is again 10, 14 and 18, and at 30 it is 35, 39 and 43. The choice between the accent and secondary brush stays as it is.

The account and symbol items derive from this class and override MouseClickAction and GetContextMenuItems, and neither signature changes. MainText is still read once per draw, outside the try block, and the connection name is still read only when an object is selected. A test should pin down the division of the text area for the four cases above: both fit, the main text is shortened, the area is too narrow for the name, and there is no name. Drawing one item at two different tops onto a bitmap should show the dots moving with it, and a long text beside an icon should leave the button area free of text.

@@ -4,6 +4,9 @@
  * connection name only while that connection is connected, requests a redraw and raises
  * ValueChanged. CalcClientRectangle splits the item into mainRectangle and buttonRectangle, and
  * Draw, ProcessMouseClick and ProcessMouseMove all rely on that split, so layout must run first.
+ * Draw keeps the icon and both texts inside mainRectangle and the dots inside buttonRectangle. Texts
+ * that do not fit end in an ellipsis, and the connection name can hold up to a third of the text area
+ * against a long main text.
  * The constructor sets sizes, fonts and fallback colours and then applies the current theme.
  * Subclasses provide the text, icon, connection-name visibility, click action and context menu
  * items.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Native;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -25,6 +29,36 @@
         /// Width of 195 the main area is 180 pixels wide and the button starts at X + 180.
         /// </summary>
         private const int buttonWidth = 15;
+        /// <summary>
+        /// Indent of the main text when the item has no icon. With an icon, the measured icon width
+        /// is used instead.
+        /// </summary>
+        private const int textPadding = 4;
+        /// <summary>
+        /// Pixels kept free between the text area and the button area.
+        /// </summary>
+        private const int textRightMargin = 1;
+        /// <summary>
+        /// Pixels between the main text and the connection name.
+        /// </summary>
+        private const int connectionNameGap = 1;
+        /// <summary>
+        /// The connection name can hold the text area width divided by this value against a long
+        /// main text.
+        /// </summary>
+        private const int connectionNameShare = 3;
+        /// <summary>
+        /// A connection name that does not fit is left out if it would get no more pixels than this.
+        /// </summary>
+        private const int connectionNameMinWidth = 10;
+        /// <summary>
+        /// The button glyph is a column of small squares: their number, side length, distance from
+        /// one top edge to the next, and indent from the left edge of the button.
+        /// </summary>
+        private const int glyphCount = 3;
+        private const int glyphSize = 2;
+        private const int glyphStep = 4;
+        private const int glyphIndent = 4;
         #endregion
 
         #region Private variables
@@ -42,6 +76,11 @@
         /// Shared by every instance and created once in the static constructor.
         /// </summary>
         private static StringFormat _sf;
+        /// <summary>
+        /// Same alignment as _sf, but for text drawn into a rectangle: a single line that ends in an
+        /// ellipsis when it is too long.
+        /// </summary>
+        private static StringFormat _sfText;
         private Font _fontSecondary;
         /// <summary>
         /// Both rectangles are zero-sized until CalcClientRectangle runs, so clicks and hover tests
@@ -135,14 +174,18 @@
 
         #region .ctor
         /// <summary>
-        /// Near and Center alignment make each DrawString call below start at its x and centre the
-        /// text vertically on the y value given.
+        /// Near and Center alignment make a DrawString call start at its x and centre the text
+        /// vertically: on the given y for a point, and on the middle of the height for a rectangle.
         /// </summary>
         static ToolBarRendererBaseLookupItem()
         {
             _sf = new StringFormat();
             _sf.Alignment = StringAlignment.Near;
             _sf.LineAlignment = StringAlignment.Center;
+
+            _sfText = new StringFormat(_sf);
+            _sfText.FormatFlags = StringFormatFlags.NoWrap;
+            _sfText.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         private Font FontSecondary 
@@ -187,7 +230,8 @@
         /// <summary>
         /// The height is always fixed at 20 rather than taken from Height. For example, x = 100, y
         /// = 5 and Width 195 give mainRectangle (100, 5, 180, 20) and buttonRectangle (280, 5, 15,
-        /// 20).
+        /// 20). Draw takes the positions of the icon, the texts and the button glyph from these two
+        /// rectangles.
         /// </summary>
         public override void CalcClientRectangle(int x, int y, Graphics gr)
         {
@@ -211,61 +255,38 @@
             var text = MainText;
             try
             {
+                // Intersecting, instead of replacing, also respects the incoming clip on all sides.
+                gr.SetClip(mainRectangle, CombineMode.Intersect);
+
                 var font = _fontBrush;
                 if (!Enabled && _fontBrushDisabled != null)
                 {
                     font = _fontBrushDisabled;
                 }
 
-                // Without an icon the text is indented 4 pixels; with an icon the indent drops to
-                // 0 and the measured icon width shifts the text instead.
-                var iconWidth = 0;
-                var iconPadding = 4;
                 if (HaveIcon)
                 {
-                    var rect = new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 3, ClientRectangle.Width - 20, ClientRectangle.Height);
-                    iconWidth = (int)gr.MeasureString(Icon, Resources.Fonts.IconsFont10).Width;
-                    iconPadding = 0;
-
-                    gr.SetClip(rect);
-                    gr.DrawString(Icon, Resources.Fonts.IconsFont10, font, ClientRectangle.X + 2, ClientRectangle.Y + 3 + ClientRectangle.Height / 2 - 2, _sf);
-                }
-                if (SelectedObject != null && Font != null && _fontBrush != null)
-                {
-                    // The text area is the item width minus 20 and is trimmed so it never passes
-                    // the incoming clip's right edge. For example, X = 100 and width 195 give 104
-                    // to 279; with a clip ending at 250 the width drops by 29 to 146.
-                    var rect = new Rectangle(ClientRectangle.X + iconPadding + iconWidth, ClientRectangle.Y, ClientRectangle.Width - 20, ClientRectangle.Height);
-                    if (rect.Right > previousClip.Right)
-                    {
-                        rect.Width -= (int)(rect.Right - previousClip.Right);
-                    }
-
-                    gr.SetClip(rect);
-
-                    gr.DrawString(text, Font, font, ClientRectangle.X + iconPadding + iconWidth, ClientRectangle.Y + ClientRectangle.Height / 2 - 2, _sf);
-                }
-
-                if (SelectedObject != null && FontSecondary != null && _fontBrushSecondary != null)
-                {
-                    // The secondary text starts after the measured main text width. With no icon
-                    // and text 60 pixels wide, mainFontWidth is 64 and the area is X = 168, width
-                    // 111. It is drawn only if more than 10 pixels remain.
-                    var mainFontWidth = (int)gr.MeasureString(text, Font).Width + iconPadding;
-                    if (!string.IsNullOrEmpty(CachedConnectionName))
-                    {
-                        var rect = new Rectangle(ClientRectangle.X + iconPadding + mainFontWidth + iconWidth, ClientRectangle.Y, ClientRectangle.Width - 20 - mainFontWidth, ClientRectangle.Height);
-                        if (rect.Width > 10)
-                        {
-                            if (rect.Right > previousClip.Right)
-                            {
-                                rect.Width -= (int)(rect.Right - previousClip.Right);
-                            }
-
-                            gr.SetClip(rect);
-                            gr.DrawString(CachedConnectionName, FontSecondary, _fontBrushSecondary, ClientRectangle.X + 1 + mainFontWidth + iconWidth, ClientRectangle.Y + ClientRectangle.Height / 2 - 1, _sf);
-                        }
-                    }
+                    gr.DrawString(Icon, Resources.Fonts.IconsFont10, font, mainRectangle.X + 2, mainRectangle.Y + 3 + mainRectangle.Height / 2 - 2, _sf);
+                }
+
+                if (SelectedObject != null && Font != null && font != null)
+                {
+                    var connectionName = FontSecondary != null && _fontBrushSecondary != null
+                        ? CachedConnectionName
+                        : null;
+                    var textWidth = CalcTextWidth(gr, text, Font);
+                    var connectionNameWidth = string.IsNullOrEmpty(connectionName)
+                        ? 0
+                        : CalcTextWidth(gr, connectionName, FontSecondary);
+
+                    // The layout depends only on the item and its texts, not on the incoming clip,
+                    // so a partial repaint puts the ellipsis in the same place as a full one.
+                    SplitTextArea(CalcTextArea(gr), textWidth, connectionNameWidth, out var textRectangle, out var connectionNameRectangle);
+
+                    // The main text sits 2 pixels above the middle of the item and the smaller
+                    // connection name 1 pixel above it.
+                    DrawItemText(gr, text, Font, font, textRectangle, -2);
+                    DrawItemText(gr, connectionName, FontSecondary, _fontBrushSecondary, connectionNameRectangle, -1);
                 }
             }
             catch
@@ -281,15 +302,18 @@
 
             if (_fontBrushSecondary != null && _buttonGlyphBrush != null)
             {
-                var buttonGlyphX = buttonRectangle.Left + 4;
-                var buttonGlyphY = 2;
-
-                // Draws three 2 by 2 pixel squares at y 10, 14 and 18, four pixels inside the
-                // button's left edge, using the accent brush while the mouse is over the button.
+                // The column of squares is centred vertically in the button. For example, a 20 pixel
+                // high button with its top at 5 gets squares at y 10, 14 and 18.
+                var glyphHeight = (glyphCount - 1) * glyphStep + glyphSize;
+                var glyphX = buttonRectangle.Left + glyphIndent;
+                var glyphY = buttonRectangle.Top + (buttonRectangle.Height - glyphHeight) / 2;
+
+                // The accent brush is used while the mouse is over the button.
                 var brush = _mouseAtButton ? _buttonGlyphBrush : _fontBrushSecondary;
-                gr.FillRectangle(brush, buttonGlyphX, 10, buttonGlyphY, buttonGlyphY);
-                gr.FillRectangle(brush, buttonGlyphX, 14, buttonGlyphY, buttonGlyphY);
-                gr.FillRectangle(brush, buttonGlyphX, 18, buttonGlyphY, buttonGlyphY);
+                for (var i = 0; i < glyphCount; i++)
+                {
+                    gr.FillRectangle(brush, glyphX, glyphY + i * glyphStep, glyphSize, glyphSize);
+                }
             }
         }
 
@@ -336,6 +360,80 @@
         protected virtual void MouseClickAction()
         {
 
+        }
+        #endregion
+
+        #region Content layout
+        /// <summary>
+        /// Returns the part of mainRectangle that the main text and the connection name share. For
+        /// example, an item at x = 100 with Width 195 gives 104 to 279 without an icon, and 118 to
+        /// 279 with an icon measured at 18 pixels.
+        /// </summary>
+        private Rectangle CalcTextArea(Graphics gr)
+        {
+            var left = mainRectangle.Left + textPadding;
+            if (HaveIcon)
+            {
+                left = mainRectangle.Left + (int)gr.MeasureString(Icon, Resources.Fonts.IconsFont10).Width;
+            }
+
+            var width = Math.Max(0, mainRectangle.Right - textRightMargin - left);
+            return new Rectangle(left, mainRectangle.Top, width, mainRectangle.Height);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a rectangle of this width never forces an ellipsis on a text that fits.
+        /// </summary>
+        private static int CalcTextWidth(Graphics gr, string text, Font font)
+        {
+            return (int)Math.Ceiling(gr.MeasureString(text, font).Width);
+        }
+
+        /// <summary>
+        /// Divides the text area between the main text and the connection name. Both get their full
+        /// width if they fit. Otherwise the connection name keeps its own width or a third of the
+        /// area, whichever is smaller, and the main text is limited to the rest. For example, an
+        /// area of 175 with texts of 170 and 50 gives widths of 124 and 50. A connection name width
+        /// of 0 means that there is no name, and the main text gets the whole area.
+        /// </summary>
+        private static void SplitTextArea(Rectangle textArea, int textWidth, int connectionNameWidth, out Rectangle textRectangle, out Rectangle connectionNameRectangle)
+        {
+            textRectangle = textArea;
+            connectionNameRectangle = Rectangle.Empty;
+
+            if (connectionNameWidth <= 0)
+            {
+                return;
+            }
+
+            var availableWidth = textArea.Width - connectionNameGap;
+            var reservedWidth = Math.Min(connectionNameWidth, textArea.Width / connectionNameShare);
+            var mainWidth = Math.Min(textWidth, availableWidth - reservedWidth);
+            var restWidth = availableWidth - mainWidth;
+
+            // A few pixels of a shortened name tell the user nothing, so the main text gets them.
+            if (restWidth < connectionNameWidth && restWidth <= connectionNameMinWidth)
+            {
+                return;
+            }
+
+            textRectangle.Width = mainWidth;
+            connectionNameRectangle = new Rectangle(textArea.X + mainWidth + connectionNameGap, textArea.Y, restWidth, textArea.Height);
+        }
+
+        /// <summary>
+        /// Draws one line of text, centred vertically in the rectangle and then moved by offsetY.
+        /// </summary>
+        private static void DrawItemText(Graphics gr, string text, Font font, Brush brush, Rectangle rect, int offsetY)
+        {
+            // DrawString treats a zero width as unlimited, so an empty rectangle must be skipped.
+            if (rect.Width <= 0)
+            {
+                return;
+            }
+
+            rect.Offset(0, offsetY);
+            gr.DrawString(text, font, brush, rect, _sfText);
         }
         #endregion
 
